Ticking or clearing a hold checkbox in the taxiway path editor and then pressing cancel does not undo the change. The path items keep the new hold or taxi action, so the path the user meant to leave alone is altered, and anything that still reads those items gets the abandoned choice. Cancel should put every toggled item back to the action it had before the user touched it, and listeners to the cancel event should already see the restored values. Pressing send must keep the toggled actions exactly as today.

The checkbox branch in the row drawing code assigns straight to pathItem.Action as soon as ImmediateRenderer.Checkbox reports a change. There is no draft value in between: the object behind the row is the same TaxiwayPathItem that sits in TaxiwayPathItems, because UpdateData fills a new list but puts the existing items in it. A toggle is therefore final the moment it is drawn.

CancelButton_ButtonClicked only sets Visibility to false and raises Cancel. Nothing there knows that an action was changed, and by that point the earlier value is gone, since the assignment overwrote it without keeping a copy. So the cause lies in two spots together: the toggle forgets what it replaces, and cancel has nothing to go back to.

The effect reaches beyond the editor's own rows. The map control walks TaxiwayPathItems by index and builds response.PathItems from that same list with ToArray, which copies references and not the items. Whether its cancel handler drops the path afterwards still has to be checked, but the editor should not depend on that. A cancel that leaves altered items behind is wrong by itself, whatever the listener does next.

Take an item whose Action is Taxi. The user ticks its box, needsHold becomes true, and Action becomes Hold. With the present lines, cancel hides the editor and raises the event while Action is still Hold. With the new lines, the toggle first records Taxi for that item, and cancel writes Taxi back before hiding and raising, so a listener reads Taxi.

A second case is an item that starts as Hold and is toggled three times: Taxi, Hold, Taxi. Today cancel leaves Taxi. For the fix to give Hold, only the first toggle may record a value; otherwise the last record would be an intermediate one. RememberOriginalAction therefore returns early when the item already has an entry, and the value from before the first toggle survives however often the box is used afterwards.

One alternative is to hold the checkbox state in a separate draft and write it to the items only on send. I decide against it because the map control reads the same items while the editor exists, and it probably shows hold choices as they are made. A draft would hide those choices from it until send, which is a visible difference nobody needs. Restoring on cancel leaves live behaviour alone and changes only the outcome of cancelling.

Another option is to copy every action whenever UpdateData runs. That goes wrong if the data is refreshed halfway through an editing session with the same items, because the second copy would take an already toggled action as the starting point. Recording at the toggle avoids this, and it also stores nothing for items the user never touches, so cancel cannot overwrite an action that some other code has set on them.

I match items by reference and keep them in a plain list, not in a dictionary. TaxiwayPathItem comes from a shared library, and if it defines its own equality, two entries with equal contents could be confused, or a hash could shift when Action changes. Reference comparison avoids both risks. The linear search only runs when a box is actually toggled, and a taxi path is probably short, so its cost does not matter.

Send has to accept the changes, which means discarding the records and not applying them. I do that after the event is raised. If a listener throws, the line that hides the editor is not reached either, so the user still has the page open, and a following cancel can still go back. Once Send returns normally, the toggled actions become the new starting point, and a later cancel cannot pull an already sent item back to an older value.

The records also need to follow the path itself. The map control sets TaxiwayPathItems to null and calls UpdateData, which can end a session without either button. Were the records to stay, a cancel in a later session would reach into items from a path that is long gone, possibly one that has been sent. UpdateData therefore forgets records for items that are no longer listed and keeps those for items that still are. It deliberately does not restore the dropped ones, since a send listener may clear the path while its response still refers to those items.

One consequence is worth accepting knowingly: if an item is toggled, leaves the path, and the very same object returns after a refresh in between, its toggled action counts as the starting point. Keeping records for absent items would cover that, but at the price of the stale restores described above. The existing remarks also need attention: the file's summary describes both buttons as just hiding the editor and raising an event, so it should state the difference, and the Cancel documentation should say that listeners see undone changes.

A test should pin down that one toggle followed by cancel gives the first action back, that several toggles do the same, and that the value is already restored inside the Cancel listener. It should also check that send keeps the toggled action, and that a cancel after a later session leaves the sent item untouched. Finally, calling UpdateData with the same items between toggle and cancel must still restore, while setting the path to null and updating must leave nothing to restore. The toggle comes from the renderer, so such a test probably has to drive the checkbox through simulated input.

@@ -3,7 +3,9 @@
  * through the list box's rendering callback. UpdateData copies TaxiwayPathItems, minus runway-edge
  * entries, into the list box, so changes to the property appear only after UpdateData is called.
  * Each row can draw a checkbox for hold-type items that switches the item's Action between Hold
- * and Taxi. The send and cancel buttons both hide the editor and raise their matching event.
+ * and Taxi. The send and cancel buttons both hide the editor and raise their matching event. Send
+ * keeps the toggled actions, while cancel first puts back the action each item had before its
+ * checkbox was used.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -30,7 +32,8 @@
         public event EventHandler Send = (a, b) => { };
 
         /// <summary>
-        /// Event that is raised when the cancel button is clicked.
+        /// Event that is raised when the cancel button is clicked. Checkbox changes have already
+        /// been undone by then.
         /// </summary>
         public event EventHandler Cancel = (a, b) => { };
 
@@ -44,6 +47,20 @@
         /// of each row.
         /// </summary>
         private StringBuilder stringBuilder = new StringBuilder();
+
+        /// <summary>
+        /// Pairs a path item with the action it had before its checkbox was first toggled.
+        /// </summary>
+        private class OriginalAction
+        {
+            public TaxiwayPathItem Item;
+            public PathItemAction Action;
+        }
+
+        /// <summary>
+        /// One entry for each listed item toggled since the last send or cancel.
+        /// </summary>
+        private List<OriginalAction> originalActions = new List<OriginalAction>();
 
         /// <summary>
         /// Initializes a new instance of the TaxiPathEditor class.
@@ -93,6 +110,8 @@
                     // item's Action.
                     if (ImmediateRenderer.Checkbox(context, ref needsHold, checkRect))
                     {
+                        // The assignment overwrites the old action, so it is kept for cancel.
+                        RememberOriginalAction(pathItem);
                         pathItem.Action = needsHold ? PathItemAction.Hold : PathItemAction.Taxi;
                     }
                 }
@@ -116,8 +135,41 @@
             }
         }
 
+        /// <summary>
+        /// Records the current action of an item that is about to be toggled, unless an earlier
+        /// toggle has already recorded one.
+        /// </summary>
+        private void RememberOriginalAction(TaxiwayPathItem pathItem)
+        {
+            // Items are matched by reference, so two entries with equal contents stay apart.
+            foreach (OriginalAction original in this.originalActions)
+            {
+                if (object.ReferenceEquals(original.Item, pathItem))
+                {
+                    return;
+                }
+            }
+
+            this.originalActions.Add(new OriginalAction { Item = pathItem, Action = pathItem.Action });
+        }
+
+        /// <summary>
+        /// Gives every toggled item its recorded action back.
+        /// </summary>
+        private void RestoreOriginalActions()
+        {
+            foreach (OriginalAction original in this.originalActions)
+            {
+                original.Item.Action = original.Action;
+            }
+
+            this.originalActions.Clear();
+        }
+
         private void CancelButton_ButtonClicked(object sender, EventArgs e)
         {
+            // Done before the event is raised, so that listeners see the restored actions.
+            RestoreOriginalActions();
             this.Visibility = false;
             Cancel(this, EventArgs.Empty);
         }
@@ -127,6 +179,9 @@
             // Raised while the editor is still visible, whereas Cancel is raised only after
             // hiding.
             Send(this, EventArgs.Empty);
+
+            // The toggled actions are now accepted, so a later cancel must not undo them.
+            this.originalActions.Clear();
             this.Visibility = false;
         }
 
@@ -145,7 +200,25 @@
                     }
                 }
 
+            ForgetUnlistedItems(pathItems);
             this.listbox.ItemsSource = pathItems;
+        }
+
+        /// <summary>
+        /// Drops the recorded actions of items that are no longer listed. Their current actions
+        /// are left alone, because a path that was already sent may still refer to them.
+        /// </summary>
+        private void ForgetUnlistedItems(List<TaxiwayPathItem> pathItems)
+        {
+            // Walks backwards so that removing an entry does not shift the ones still to check.
+            for (int i = this.originalActions.Count - 1; i >= 0; i--)
+            {
+                TaxiwayPathItem toggledItem = this.originalActions[i].Item;
+                if (!pathItems.Any(item => object.ReferenceEquals(item, toggledItem)))
+                {
+                    this.originalActions.RemoveAt(i);
+                }
+            }
         }
     }
 }
